The printing tests only look at the first page of the 80-row grid. The second page is counted but never checked, so a broken carry-over would go unnoticed: rows lost, rows drawn off the table, or a missing page number. No test covers a grid small enough to fit on one page. No test checks that printing the same prepared document a second time pages the whole grid again rather than resuming or producing nothing. The suite should cover the second page, a short grid and a repeated print, so that regressions in paging are caught.

Today the test class has one rendering test, PrintsTheGridPageByPage. It answers the dialog with OK, points MyPrintDocument at a fresh PreviewPrintController, prints, and asserts that 80 rows make two pages. After that it only rasterises pages[0]. It samples the title band, the header and first rows, a strip near the foot, the empty area right of the table, the page-number band just above the bottom margin, and the strip below the margin. For 80 rows, pages.Length must equal 2, but pages[1] could be blank, could hold rows spilling past the right edge, or could lack its page number, and the test would still pass.

Paging state in a DataGridView printer like Printing probably lives in fields that the PrintPage handler advances: the next row to draw and the current page number. The tests leave three kinds of bug open. The first is a continuation page that draws wrongly. The second is a short grid that still asks for an extra page, or draws rows where they should not be. The third is a document that keeps its row index after a run, so a second Print() starts past the end. All three follow from how such code is usually built. None of them shows up on page one of a single run.

Each new test needs the same print-to-preview sequence, so I first pull it into a small helper that takes a Printing, attaches a new PreviewPrintController, calls Print() and returns GetPreviewPageInfo(). The existing test then calls the helper instead of holding those lines inline. Its assertions stay exactly as they are. A new controller per call matters for the repeat test: reusing one controller would mix two runs' pages in one array. I keep Setup as the only way through the dialog, because SetupThePrinting is the public entry point and the timer trick is already proven there.

The second-page test prepares 80 rows again, checks there are two pages, and rasterises pages[1] with the same margins as the first test: bottom is Height - 40. I assert ink in the box from (40, 40) to (340, 120), because that is where the carried-over rows or a repeated header must fall. I do not assert whether the title repeats on continuation pages, since the code does not tell me which is intended. I reuse the first page's checks for nothing right of the table (x from 345 to the width, y from 80 to bottom - 40), for the page number in the band from bottom - 30 to bottom, and for nothing below the margin. These hold on any page, so they are safe to pin.

The short-grid test uses Grid(3). Three rows must give exactly one page, which I check with Assert.Single. The header and rows must be inked between y 80 and 120. The strip from bottom - 150 to bottom - 40, from x 40 to the right edge, must be blank: with three rows, nothing should reach the foot of the page. This is the reverse of the first test's "rows down to the foot" check for 80 rows, and together they show that the foot fills only when there is enough data. The page number must still appear, so a one-page printout is numbered like a multi-page one.

The repeat test prepares an 80-row grid once, prints to a preview and expects 2 pages. It then prints to a second fresh preview and expects 2 pages again. If Printing resets its row index and page counter when a print begins, both runs give 2. If it does not, the second run would probably give a single blank page, or stop at once, and the count would differ. That is exactly the difference the test is meant to expose.

The edge cases are mostly about staying inside what the code promises. Grid(3) is well clear of the page boundary, so the test does not depend on exact row heights. The second-page box starts at y 40, not 80, so it holds whether or not a title or header repeats there. I avoid counting rows by pixel, because font metrics vary between machines. The existing pixel threshold in Inked, brightness below 0.5, stays unchanged for all new checks.

The header comment at the top of the file currently says the tests sample ink on the first page of an 80-row grid. That will no longer describe the file, so I reword it to mention both pages, the short grid and the repeated print.

I do not change CancelInTheDialogPreparesNothing or any existing assertion. Every current check stays, and the first test keeps its two-page count and all six pixel checks. The only change to the first test is that the controller and Print() call now go through the shared helper.

@@ -1,7 +1,7 @@
 /*
- * Drives Printing through its print dialog, using a timer that presses OK or Cancel. It prints an
- * 80-row grid to a preview controller and samples pixels to check where ink falls on the first
- * page.
+ * Drives Printing through its print dialog, using a timer that presses OK or Cancel. It prints
+ * grids to a preview controller and samples pixels to check where ink falls on both pages of an
+ * 80-row grid and on the single page of a short one, and that printing twice pages the grid again.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -50,15 +50,21 @@
         return false;
     }
 
+    // Prints to a fresh preview controller and returns the rendered pages.
+    static PreviewPageInfo[] Preview(Printing printing)
+    {
+        var preview = new PreviewPrintController();
+        printing.MyPrintDocument.PrintController = preview;
+        printing.MyPrintDocument.Print();
+        return preview.GetPreviewPageInfo();
+    }
+
     [Fact]
     public void PrintsTheGridPageByPage()
     {
         var printing = new Printing();
         Assert.True(Setup(printing, Grid(80), true));
-        var preview = new PreviewPrintController();
-        printing.MyPrintDocument.PrintController = preview;
-        printing.MyPrintDocument.Print();
-        PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+        PreviewPageInfo[] pages = Preview(printing);
         // 80 rows fill the first page and spill onto a second.
         Assert.Equal(2, pages.Length);
 
@@ -74,6 +80,47 @@
     }
 
     [Fact]
+    public void SecondPageCarriesTheRestOfTheRows()
+    {
+        var printing = new Printing();
+        Assert.True(Setup(printing, Grid(80), true));
+        PreviewPageInfo[] pages = Preview(printing);
+        Assert.Equal(2, pages.Length);
+
+        var second = new Bitmap(pages[1].Image);
+        int bottom = second.Height - 40;
+        Assert.True(Inked(second, 40, 40, 340, 120), "rows carried over");
+        Assert.False(Inked(second, 345, 80, second.Width, bottom - 40), "nothing right of the table");
+        Assert.True(Inked(second, 40, bottom - 30, second.Width - 40, bottom), "page number");
+        Assert.False(Inked(second, 0, bottom, second.Width, second.Height), "nothing below the margin");
+    }
+
+    [Fact]
+    public void ShortGridFitsOnOnePage()
+    {
+        var printing = new Printing();
+        Assert.True(Setup(printing, Grid(3), true));
+        PreviewPageInfo[] pages = Preview(printing);
+        Assert.Single(pages);
+
+        var only = new Bitmap(pages[0].Image);
+        int bottom = only.Height - 40;
+        Assert.True(Inked(only, 40, 80, 340, 120), "header and rows");
+        Assert.False(Inked(only, 40, bottom - 150, only.Width, bottom - 40), "no rows down at the foot");
+        Assert.True(Inked(only, 40, bottom - 30, only.Width - 40, bottom), "page number");
+    }
+
+    [Fact]
+    public void PrintingAgainStartsFromTheFirstRow()
+    {
+        var printing = new Printing();
+        Assert.True(Setup(printing, Grid(80), true));
+        Assert.Equal(2, Preview(printing).Length);
+        // A second run over the same document must page the whole grid again, not resume or stop.
+        Assert.Equal(2, Preview(printing).Length);
+    }
+
+    [Fact]
     public void CancelInTheDialogPreparesNothing()
     {
         // Cancel makes SetupThePrinting report false.
